The report hides the Actif_BACT and Actif_BACV amounts in Text110 and Text111 whenever they are exactly zero. On paper, a reader then cannot tell a real zero from an amount that was never filled in, and whoever runs the report has no way to ask for anything else. Let the calling code choose, for these two cells together, to have a zero printed like any other amount in the cell's designed style. Unless that choice is made, the report must come out exactly as today, and every other amount cell keeps hiding its zeros.

Text110_Conditions and Text111_Conditions each compare one amount with a decimal zero. When the comparison holds, they turn the text red, make the background transparent, go on to apply a font, and end up disabling the component. The outcome is an empty space where the amount would be. That is a reasonable default for a dense report, but it is fixed in the code: nothing outside the handler can influence it, so a caller who needs to see the zero has nothing to set.

What is missing is therefore a choice, not a different rule. I want a public boolean on the report, PrintZeroActifBac, which is false unless somebody sets it. The name ties it to the two amounts it governs, so nobody should expect it to affect the whole page. One switch for both cells is enough, because the need is the same for Actif_BACT and Actif_BACV, and two switches would allow a half-and-half output that nobody is asking for.

The simplest place to honour it is the top of each of the two handlers, with a return before the zero test. The tempting alternative is to guard only the assignment that sets Enabled to false. That would be wrong: the red brush and the font come earlier in the same block, so the zero would appear in red Arial 8 where the design may call for something else. That styling has no visible effect while the cell is hidden, and it would suddenly matter. Leaving before the test skips the styling and the disabling together, and the comparison itself stays untouched.

Take Actif_BACT equal to 0. Today the test is true, Text110 is restyled, its Enabled becomes false, and nothing is drawn. With PrintZeroActifBac true, the handler returns at once, Enabled and the brushes stay as they were, and the cell prints its formatted value, probably "0,00" with two decimals in a French culture. With the property left false, the return is not taken, and a zero is hidden just as it is now.

Now take Actif_BACV equal to 125.40. Today the comparison is false and the handler does nothing to Text111. With the property on, the handler returns a little earlier and still does nothing. So non-zero amounts, negatives included, are the same in every combination, and only an exact zero can ever look different. Decimal equality ignores scale, so 0.00 counts as zero here as well and follows the setting in the same way.

Timing deserves a word in the property's documentation. The handlers read the property when they run, so it has to be set before the report is rendered. The handlers also never set Enabled back to true. If the same report object has already hidden a cell in an earlier run, turning the property on afterwards does not by itself bring the cell back. I prefer to state that rather than force Enabled to true, since that could reveal a cell that was disabled on purpose in the design. Whether the engine restores the flag between runs still has to be checked.

Some comments have to follow. The summary on Text75_Conditions says that the same pattern repeats for each asset line below, and the opening comment says that the pattern holds for Text110 and Text111. Both need to mention the exception, as do the summaries of the two handlers concerned. The handler names and signatures do not move, so whatever attaches them keeps working. Another report in the program has its own Text110_Conditions and Text111_Conditions, and I leave its behaviour alone.

A test should pin down both cells under both settings. With the property at its default and a zero amount, the component ends up disabled. With the property on and a zero amount, Enabled, the text brush, the background brush and the font are all unchanged after the handler runs. A non-zero amount leaves the component alone either way. It is also worth checking that a zero in Text75 is still hidden while the property is on, because that is what keeps the choice limited to these two cells.

@@ -9,7 +9,9 @@
  * AccountingOptionsEntity are only read here; the component's TextFormat is the only state these
  * handlers write that outlives a call, apart from the Enabled flag and styling that Conditions
  * sets. The same three-handler pattern repeats for Text75 to Text79, Text92 to Text97, Text110 and
- * Text111, each reading its own amount.
+ * Text111, each reading its own amount. Text110 and Text111 have one exception to the zero rule:
+ * when PrintZeroActifBac is set, their Conditions handlers leave a zero amount alone, so it
+ * prints in the designed style like any other amount. It is off unless the caller sets it.
  */
 namespace Reports
 {
@@ -25,9 +27,21 @@
     public partial class Report : EBP.Framework.Windows.Report.BandReport
     {
         /// <summary>
+        /// When true, a zero Actif_BACT or Actif_BACV is printed in Text110 or Text111 instead of
+        /// being hidden. False by default, which hides zeros there as in every other amount cell.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the report is rendered: the Conditions handlers read it when they run.
+        /// They never set Enabled back to true, so a cell already hidden by an earlier run is not
+        /// shown again by this property alone.
+        /// </remarks>
+        public bool PrintZeroActifBac { get; set; }
+
+        /// <summary>
         /// The red text, transparent background and Arial 8 are applied first and the component is
         /// then disabled, so a zero amount is styled but not drawn. The same pattern repeats for
-        /// each asset line below.
+        /// each asset line below; only Text110 and Text111 can be exempted, through
+        /// PrintZeroActifBac.
         /// </summary>
         private void Text75_Conditions(object sender, System.EventArgs e)
         {
@@ -581,10 +595,19 @@
         }
 
         /// <summary>
-        /// Text110 tests Actif_BACT with the same red styling followed by disabling.
+        /// Text110 tests Actif_BACT with the same red styling followed by disabling, unless
+        /// PrintZeroActifBac asks for zeros to be printed. In that case the handler changes
+        /// nothing on the component.
         /// </summary>
         private void Text110_Conditions(object sender, System.EventArgs e)
         {
+            // Leaving before the zero test skips the red styling as well as the disabling, so a
+            // printed zero keeps the designed look.
+            if (this.PrintZeroActifBac)
+            {
+                return;
+            }
+
             // Zero test for Actif_BACT; hides the cell as for Text75.
             if ((PrintingVariableEntity.Actif_BACT == ((decimal)(0))))
             {
@@ -630,10 +653,17 @@
         }
 
         /// <summary>
-        /// Text111 tests Actif_BACV and is hidden only on an exact decimal zero.
+        /// Text111 tests Actif_BACV and is hidden only on an exact decimal zero, and not even then
+        /// when PrintZeroActifBac is set.
         /// </summary>
         private void Text111_Conditions(object sender, System.EventArgs e)
         {
+            // Same early exit as Text110: neither styled nor disabled when zeros are wanted.
+            if (this.PrintZeroActifBac)
+            {
+                return;
+            }
+
             // Zero test for Actif_BACV; hides the cell as for Text75.
             if ((PrintingVariableEntity.Actif_BACV == ((decimal)(0))))
             {
